When several scheduled price changes fall due together, the prompt handles only the focused one per click. The user has to return to the list, pick the next change and press Process again until it is empty, and can easily miss one or take them out of order. Users should be able to work through every listed change in one go, in the order the list shows. They still review each one and can stop after any they leave unapplied. Changes applied or deleted elsewhere meanwhile should drop out instead of opening. Processing a single change must work as before.

The prompt today knows one way of working: sbtnProcess_Click takes the row at gridView1.FocusedRowHandle, opens FormGlobalPriceChange on its DocKey, then reads Updated back from GlobalPriceChange. If the stored row is gone or marked "T", the row leaves myTable, and once myTable is empty the prompt closes. That is fine for one due change. With a list of them, the user repeats the same focus-and-click round for every row, and nothing in the prompt carries the work from one change to the next.

Take three due rows with DocKey 11, 12 and 13, where the user applies each. Under the present handler that takes three separate presses of Process, each acting on whatever row has focus when it is pressed. If focus sits on 13 after 11 leaves, 13 is handled before 12. When two changes touch the same item, the order in which they are applied probably decides the final price, so it should follow the list and not depend on where focus happens to be.

I want a second button, Process All, beside the existing one, that walks the listed changes. I considered turning on multi-row selection and letting Process act on the selection. That would alter what Process does for people used to it, and they would have to select everything first, which is the most common wish here. A separate button leaves Process with its present meaning: focused row, one window, then the check. It sits at 8 + 88, so Later moves one step right to 8 + 88 + 88. The mnemonic is A, which clashes with neither P nor L.

Applying everything without opening the entry window would be quicker still, but the class comment says the user reviews and applies each change there, and that applying is what marks it updated. The prompt has no apply step of its own, and I don't want to give it one. So the walk opens the same window for each row, through the same code as the single case. That code becomes ProcessChange, which returns whether the row has left the due list.

The rows have to be collected before the first window opens. Data row handles run from 0 to DataRowCount - 1 in the grid's current sort order, and they shift whenever a row is removed. Looping over live handles with three rows would process handle 0, remove it, then look at handle 1, which is now DocKey 13, so 12 would be skipped. A List<DataRow> filled up front avoids that, at the cost of one import. Reading through the view and not through myTable.Rows also means the walk follows any sorting the user has applied and leaves out rows a grid filter hides. Those hidden rows stay in myTable, so the prompt stays open for them.

A walk can last as long as the reviews take, so the list grows stale in a way a single click hardly shows. While 11 is being reviewed, someone at another station may apply 12. Opening 12 afterwards would put an already applied change in front of the user. The check that today runs only after the window closes therefore becomes RemoveIfNotPending, and the walk also calls it before opening each row. In that example 11 opens, 12 silently leaves the list, and 13 opens next. A change deleted from the table is treated the same way, because the null test on the stored row is kept.

There also has to be a way out. If the user closes the entry window without applying, Updated isn't "T", RemoveIfNotPending returns false, and the walk asks whether to go on with the next one. Stopping outright at the first unapplied change would let one doubtful entry block the rest, and carrying on without asking would trap a user who wants to leave behind a series of windows. On the last collected row the question makes no sense, so it is skipped. With 11 applied, 12 closed unapplied and No answered, 13 is never opened, and both 12 and 13 stay in the list.

The condition in the check is turned round so that it can return early, and its meaning is the same: null or "T" removes the row, anything else keeps it. ProcessChange reads DocKey while the row still belongs to myTable, and so does RemoveIfNotPending, which matters because a detached row may no longer give its values. Each collected row is removed at most once: the walk moves on as soon as either call reports true.

Closing on an empty list moves out of the shared code into the two click handlers. Inside ProcessChange it would fire in the middle of the loop. For Process the sequence stays window, check, removal, then Close if nothing is left. The main window constructs the prompt from a DBSetting and a table in both of its timer handlers, and that call needs nothing new. The class comment lists what each button does, so it has to cover the new one too.

A test should pin down the order and the count. With three pending rows all applied, the entry window opens three times in grid order and the prompt closes. With the second row marked "T" during the first review, it opens only for the first and third. With the second left unapplied, answering No leaves two rows and an open prompt, while answering Yes goes on to the third. Process on a focused row should still open exactly one window and ask no question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -10,8 +11,9 @@
     /// The prompt the main window's timer shows when scheduled global price changes are due
     /// (rows of GlobalPriceChange with Updated='F' and ChangeDateTime reached, as the timer
     /// selected them). Process opens the price change entry window over the focused change, where
-    /// the user reviews and applies it (which marks it updated); Later closes the prompt, and the
-    /// timer asks again.
+    /// the user reviews and applies it (which marks it updated); Process All does so for every
+    /// listed change in turn, in the order of the grid; Later closes the prompt, and the timer
+    /// asks again.
     /// </summary>
     public class FormGlobalPriceChangePrompt : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +23,7 @@
 
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton sbtnProcess;
+        private DevExpress.XtraEditors.SimpleButton sbtnProcessAll;
         private DevExpress.XtraEditors.SimpleButton sbtnLater;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -38,13 +41,14 @@
         {
             panelButtons = new DevExpress.XtraEditors.PanelControl();
             sbtnProcess = NewButton("&Process", 8, new EventHandler(sbtnProcess_Click));
-            sbtnLater = NewButton("&Later", 8 + 88, new EventHandler(sbtnLater_Click));
+            sbtnProcessAll = NewButton("Process &All", 8 + 88, new EventHandler(sbtnProcessAll_Click));
+            sbtnLater = NewButton("&Later", 8 + 88 + 88, new EventHandler(sbtnLater_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 40;
-            panelButtons.Controls.AddRange(new Control[] { sbtnProcess, sbtnLater });
+            panelButtons.Controls.AddRange(new Control[] { sbtnProcess, sbtnProcessAll, sbtnLater });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridControl1.MainView = gridView1;
@@ -73,6 +77,38 @@
             DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (row == null)
                 return;
+            ProcessChange(row);
+            if (myTable.Rows.Count == 0)
+                Close();
+        }
+
+        private void sbtnProcessAll_Click(object sender, EventArgs e)
+        {
+            // Collected up front: each applied change leaves the grid and shifts the row handles.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                rows.Add(gridView1.GetDataRow(i));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // It may have been applied or deleted elsewhere while the earlier ones were reviewed.
+                if (RemoveIfNotPending(rows[i]))
+                    continue;
+                if (ProcessChange(rows[i]) || i == rows.Count - 1)
+                    continue;
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "The change you just closed was not applied. Go on with the next one?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    break;
+            }
+            if (myTable.Rows.Count == 0)
+                Close();
+        }
+
+        /// <summary>
+        /// Opens the entry window over the change; true when the change has left the due list.
+        /// </summary>
+        private bool ProcessChange(DataRow row)
+        {
             long docKey = CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
             using (FormGlobalPriceChange form = new FormGlobalPriceChange(myDBSetting, myCmd, myCmd.Edit(docKey)))
             {
@@ -80,11 +116,21 @@
                 form.ShowDialog(this);
             }
             // A change applied in the entry window is marked updated there; it leaves the due list.
+            return RemoveIfNotPending(row);
+        }
+
+        /// <summary>
+        /// Takes the change off the due list if it is stored as updated or no longer stored;
+        /// true when it was taken off.
+        /// </summary>
+        private bool RemoveIfNotPending(DataRow row)
+        {
+            long docKey = CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
             DataRow stored = myDBSetting.GetFirstDataRow("SELECT Updated FROM GlobalPriceChange WHERE DocKey=?", docKey);
-            if (stored == null || stored["Updated"].ToString() == "T")
-                myTable.Rows.Remove(row);
-            if (myTable.Rows.Count == 0)
-                Close();
+            if (stored != null && stored["Updated"].ToString() != "T")
+                return false;
+            myTable.Rows.Remove(row);
+            return true;
         }
 
         private void sbtnLater_Click(object sender, EventArgs e)
